Player departures in an MPVE room are handled as if each came alone and in order. After the host has left, a repeated notice opens another prompt, and another player's departure still hands that player's actors to the absent host. The local player can also be quit as a loss more than once. A prepare message arriving late can list a player whose actors the host already took over. Once the level is lost this way, later departures should have no effect beyond a warning, the loss should happen once, and absorbed players should stay out.

PlayerQuit decides what to do from two things only: whether the player is still in m_pMultiPlayerDict, and whether the ID matches m_sHostID or m_sPlayerID. That is enough for a single departure, but it keeps no memory of departures that have already settled the outcome. The host branch opens a prompt and leaves the host in the dictionary. The local branch calls QuitLevel and likewise leaves the local player in the dictionary. The lookup that filters unknown players therefore never catches a repeat of either one.

Take a room with host H, local player A and another player B. H leaves and A gets the 2126_mpve prompt, which waits for a button press. If B leaves while the prompt is open, the present code finds B in the dictionary, sees that B is neither host nor local player, and goes on to hand B's actors to H, who is already gone. With the new lines m_bHostQuit is true by then, so B's departure is logged and dropped. The level is about to end as a loss, so there is nothing useful to redistribute.

The same window has a second problem. If A's own departure arrives while the prompt is open, the local branch quits the level at once, and the button still holds a callback that calls QuitLevel with EBR_Lose again. I route both through QuitLevelAsLoss, which sets m_bQuitAsLoss on its first run and returns on any later one. Whichever comes first, the button or the notice, ends the level, and the other does nothing. Clearing m_bQuitLevelActive moves into that method, since both paths do it immediately before quitting.

I considered removing the host from the dictionary when it leaves, so that the existing unknown-player check would absorb repeats. That is riskier than it looks. DepositPlayerByHost indexes the dictionary with m_sHostID, so B's later departure would throw instead of being ignored, and other code that walks the dictionary probably expects the host to be there until the level is over. A flag records the fact without changing the shared collection.

The ignore rule needs care when the local player is the host. Then a single ID matches both comparisons, and the host branch comes first. If the rule simply let every local departure through after the host had gone, a repeated notice would open a second prompt. So IsQuitIgnored treats a departure as spent when the host has already left and the ID is either the host's or not the local player's. A local player who is not the host is still let through, because their own departure should end the level without waiting for the button. Once m_bQuitAsLoss is set, everything is ignored, including a first notice about the host, whose prompt would have nothing left to do.

The prepare message has a related ordering gap. ResponsePushPrepare replaces m_pEnterMultiPlayerIDs with whatever the member list holds, while DepositPlayerByHost filters the leaving player out of that list and then removes them from the dictionary. If B has been absorbed and a response built before B's departure arrives afterwards with H, A and B, the present lines put B back among the entered players although the dictionary holds only H and A. The base handler then runs with three entered IDs against two known players. With the new lines B is filtered out and the list is H and A.

For that filter I keep a set of absorbed IDs instead of testing membership in m_pMultiPlayerDict. The dictionary test is shorter, but it would empty the entered list if a prepare message ever came in before InitMultiPlayer had filled the dictionary, and nothing in these lines rules that order out. The set only excludes players who are known to have been taken over. The host is never put in it, so a late prepare message after the host leaves gives the same entered list as today.

All of this state belongs to one level, so it is reset in InitMultiPlayer beside the clearing of the dictionary. The flags and the set then have the same lifetime as the players they describe, and a state object used for another level does not begin with the previous loss still recorded. Without that reset, m_bQuitAsLoss would block every departure in the next level.

The visible differences are small. A first departure of each kind behaves as it does now, with the same message key, the same button type and the same EBR_Lose result. After the host has gone, another player's departure no longer reaches the handover, so whatever that step shows or sends does not happen. The header comment needs a few words about this, because it says without qualification that a leaving player's actors pass to the host.

Tests should pin the orderings: H then B leaves B's entry alone; H twice gives one prompt, also when the local player is H; H then A then the button gives one QuitLevel call; and a prepare message listing B after B was absorbed yields only H and A. A last case should run InitMultiPlayer again after a loss and check that a departure is handled normally.

@@ -4,8 +4,8 @@
  * the host, which is the first entry of userids. InitMultiPlayer groups attack cards under their
  * owners, and prepare and end-of-game messages, pushed or returned by requests, drive entering and
  * ending the level. A leaving non-host player's actors pass to the host, while the host or the
- * local player leaving ends the level as a loss. Ending or quitting also leaves the MPVE chat room
- * when one is open.
+ * local player leaving ends the level as a loss; departures of other players after that are
+ * ignored. Ending or quitting also leaves the MPVE chat room when one is open.
  */
 using com.norbelio.common.proto.client;
 using System.Collections.Generic;
@@ -20,6 +20,19 @@
     /// must be set before InitMultiPlayer, ResponsePushPrepare or PlayerQuit build IDs.
     /// </summary>
     private int m_iZoneID;
+    /// <summary>
+    /// True once the host has left the current level.
+    /// </summary>
+    private bool m_bHostQuit = false;
+    /// <summary>
+    /// True once a departure has made the local player quit the current level as a loss.
+    /// </summary>
+    private bool m_bQuitAsLoss = false;
+    /// <summary>
+    /// IDs of the players whose actors the host has taken over in the current level.
+    /// </summary>
+    private readonly HashSet<string> m_pAbsorbedPlayerIDs = new HashSet<string>();
+
     public NMPVEState()
     {
 
@@ -90,6 +103,10 @@
         // repeated owner gets one NMultiPlayer. For example, userids [A, A, B] gives A index 0
         // with actors 0 and 1, and B index 1 with actor 2.
         m_pMultiPlayerDict.Clear();
+        // Departures are remembered per level, like the players themselves.
+        m_pAbsorbedPlayerIDs.Clear();
+        m_bHostQuit = false;
+        m_bQuitAsLoss = false;
         int index = -1;
         for (int i = 0; i < NGlobal.MBattleField.LevelSceneData.userids.Count; i++)
         {
@@ -139,23 +156,27 @@
             return;
         }
 
+        if (IsQuitIgnored(sPlayerID))
+        {
+            NDebug.LogWarning("{0} ignores the quit of {1}", m_sPlayerID, sPlayerID);
+            return;
+        }
+
         // When the host leaves, the local player sees message 2126_mpve with the first username
-        // and quits as a loss on pressing the button. Clearing m_bQuitLevelActive makes
-        // RequestQuitLevel skip QuitRoomGame.
+        // and quits as a loss on pressing the button.
         if (m_sHostID.Equals(sPlayerID))
         {
+            m_bHostQuit = true;
             string text = NManagerLanguage.TextByKeyAndValue("2126_mpve", NGlobal.MBattleField.LevelSceneData.usernames[0]);
             NViewContainerBase.Instance.CreateInfo(text, EMessageType.EMT_ONEBTN, () =>
             {
-                m_bQuitLevelActive = false;
-                NGlobal.MBattleField.QuitLevel(EBattleRes.EBR_Lose);
+                QuitLevelAsLoss();
             }, null);
         }
         else if (m_sPlayerID.Equals(sPlayerID))
         {
             // The local player's own departure ends the level the same way, without a prompt.
-            m_bQuitLevelActive = false;
-            NGlobal.MBattleField.QuitLevel(EBattleRes.EBR_Lose);
+            QuitLevelAsLoss();
         }
         else
         {
@@ -233,8 +254,10 @@
         List<RoomGameMember> memberList = new List<RoomGameMember>(enterResponse.RoomGameMemberList);
 
         // Records the entered players as zone-prefixed IDs before the base handler runs, and
-        // DepositPlayerByHost later filters this list.
-        m_pEnterMultiPlayerIDs = memberList.Select(p => NUtils.FormatStringValue(m_iZoneID, p.UserId)).ToArray();
+        // DepositPlayerByHost later filters this list. A late message can still name a player the
+        // host has already absorbed, so those are left out.
+        m_pEnterMultiPlayerIDs = memberList.Select(p => NUtils.FormatStringValue(m_iZoneID, p.UserId))
+            .Where(id => !m_pAbsorbedPlayerIDs.Contains(id)).ToArray();
         base.ResponsePushPrepare(sName, pResults);
     }
 
@@ -266,6 +289,28 @@
         NContainerGame.Instance.SyncUseSkill(iActiveID, true);
     }
 
+    private bool IsQuitIgnored(string sPlayerID)
+    {
+        if (m_bQuitAsLoss)
+            return true;
+
+        // With the host gone, only the departure of a local player who is not the host still
+        // matters; the host's own is a repeat and nobody is left to take over other actors.
+        return m_bHostQuit && (m_sHostID.Equals(sPlayerID) || !m_sPlayerID.Equals(sPlayerID));
+    }
+
+    private void QuitLevelAsLoss()
+    {
+        // The host prompt and the local player's own departure can both get here.
+        if (m_bQuitAsLoss)
+            return;
+
+        m_bQuitAsLoss = true;
+        // Clearing m_bQuitLevelActive makes RequestQuitLevel skip QuitRoomGame.
+        m_bQuitLevelActive = false;
+        NGlobal.MBattleField.QuitLevel(EBattleRes.EBR_Lose);
+    }
+
     private void DepositPlayerByHost(string sPlayerID)
     {
         NMultiPlayer pPlayer = m_pMultiPlayerDict[sPlayerID];
@@ -280,6 +325,7 @@
         m_pEnterMultiPlayerIDs = m_pEnterMultiPlayerIDs.Where(id => !id.Equals(sPlayerID)).ToArray();
 
         m_pMultiPlayerDict.Remove(sPlayerID);
+        m_pAbsorbedPlayerIDs.Add(sPlayerID);
 
         // Element 1 of the parsed player ID is read as the user ID and used to look up the name
         // shown in message 2127_mpve.
